A job that builds several items misjudges its buff discount. It measures how long a buff overlapped the first item only, then multiplies that by the number of items. A short buff that has expired is therefore counted once per item, and one that begins after the first item's slot is ignored. Job totals and remaining times should credit each buff for the time it really overlaps the run of items. Single-item figures and the existing discount queries must not change. The job should also report how many items are finished and how long the item in progress still needs.

The fault is in how a batch gets its discount. `GetTimeDiscount(buff)` builds a window from `mStartTime` to `mStartTime.AddSeconds(mBuildTime)`, which is the slot of one item, and returns the buff amount times the overlap with that slot. `GetRemainingTime` multiplies the summed result by `numUnits`, and `TotalBuildTime` subtracts it from the per-item time before multiplying by `Count`. Both assume every later item sees the same overlap as the first.

That assumption holds only when the buff covers the whole run or none of it. If it is on from the start and never lapses, each item earns the same share and multiplication is correct. Once it starts or stops part-way through the run, the first slot stops being a fair sample of the others.

Take an item time of 100, a count of 3 and a 0.1 buff that ran from second 40 to second 70 and has expired. The present overlap is 30 seconds, so the discount is 3, and `TotalBuildTime` is (100 - 3) * 3 = 291. The buff was active for 30 seconds of the run, so it should save 3 seconds in all, not 9. At 90 seconds elapsed the job reports 201 seconds left where 207 is right.

The opposite error appears with a 0.1 buff that starts at second 150 and is still active. The first item's slot ends at 100, so the overlap is negative, gets clamped to zero, and the total stays at 300. Measured against the run from 0 to 300, the overlap is 150 seconds, the discount 15 and the total 285. Today the player gets no credit in the job figures for a buff that covers half the batch.

The remedy is to let the window grow with the number of items. The slots of a batch follow one another without gaps, so adding up each item's overlap gives the same number as one overlap taken across the entire run. Looping over items and summing would therefore only be a longer route to the same answer. I put the window calculation in `GetRunDiscount`, which takes a unit count and returns a finished total that nobody multiplies again.

The two public discount methods keep their meaning. `GetTimeDiscount()` and `GetTimeDiscount(buff)` both ask for a run of one, so they return the first item's discount as before. Other code may well read them as per-item numbers, and turning them silently into batch totals would shift its results. For an unstarted job the per-buff method still returns the buff amount times `mBuildTime`, because the multiplier there is one.

Selecting buffs is a separate step from measuring them. `GetUnitBuildBuffs` keeps the existing rules: the building must be found, the job must have started, the building must carry the barracks or bastion tag, and the buff must be of type `UNIT_BUILD`. An unstarted job therefore still gets no discount in its job figures. Splitting this out also means that checking several items in a row needs only one building lookup.

With a correct run discount, the finishing point of any item in the batch is well defined: it is the remaining time for that many items reaching zero. At present `ItemRemainingBuildTime` asks only about one item, counted from the job's start, so while the start time stands still it reads zero for the rest of the batch once that item is done. I leave it as it is, since whatever collects finished items probably depends on it, and I add `CompletedCount` and `CurrentItemRemainingBuildTime` beside it.

In the first example at 200 seconds elapsed, one item needs 100 - 3 = 97 seconds and two need 200 - 3 = 197, so both are done. Three need 297, so `CompletedCount` is 2 and `CurrentItemRemainingBuildTime` is 97, while `ItemRemainingBuildTime` is 0. The count is capped at `mCount`, and once all items are finished the in-progress time is zero.

Both the count and the public remaining time go through one private `GetRemainingTime` overload that takes the elapsed seconds and the buffs. I want the two to agree on when an item is done, and a second formula could disagree at the boundary through rounding alone. That overload subtracts elapsed time first and the discount second, as the present method does, so a single-item result comes out of the same arithmetic as today.

One limit stays. A buff that has not expired is assumed to last until the end of the window, so an estimate can rise when the buff lapses early. With an item time of 100 and a 0.5 buff on from the start, one item reads as done at second 50, but if the buff expires at second 60 the discount falls to 30 and 10 seconds return. Single items already behave this way; over a longer run the assumption reaches further, and `CompletedCount` can step back, so I say that in its comment. Whether an unexpired buff carries a dependable end time would have to be checked before changing that rule.

Truncation in `TotalBuildTime` is the other detail. The cast now applies to the full time minus the run discount. For a count of one that is the same value as before. For larger counts with a fully covering buff the amounts match arithmetically, though a float result right at a whole second could land on the other side. A count of zero gives an empty window, no discount and a total of zero.

Outside this class the effect should be small. `BuildJob` derives from it with `UnitTemplate` and overrides `LookupBuildTime` and `LookupTemplateFromID`, and neither signature moves. If a server works out batch completion by itself, its rule should be compared with this one, because displayed times for partly buffed batches will differ from today's.

Tests should pin the 40-to-70 buff at counts of 1 and 3, expecting totals of 97 and 297, and the buff starting at 150 at a count of 3, expecting 285. A buff covering the entire run should still give 270. For progress, sampling just before and after seconds 97 and 197 should show the count moving from 0 to 1 to 2, and an unstarted job should report zero finished with a full item time left. The parameterless discount should read 3 in the first case whatever the count.

@@ -4,7 +4,9 @@
  * template, count and cost, reads the research level from the active realm, then asks the subclass
  * for the per-item build time. The second reads a dictionary through Decode. Remaining time is
  * per-item time times units, minus elapsed seconds, minus a discount summed from the owning
- * building's unit-build buffs.
+ * building's unit-build buffs. Items are built one after another, so the discount for several
+ * units is measured over their whole run: each buff counts for the seconds it overlaps that run.
+ * The same timing tells how many items of the job are finished.
  */
 using UnityEngine;
 using MiniJSON;
@@ -69,13 +71,17 @@
         {
             get
             {
-                // The discount is subtracted once from the per-item time before multiplying, and
-                // the cast truncates: ItemBuildTime 60, discount 5.5 and Count 2 give (int)(54.5 *
-                // 2) = 109.
-                return (int)((this.ItemBuildTime - GetTimeDiscount()) * Count);
-            }
-        }
-
+                // The discount already covers the whole run of Count items, so it is subtracted
+                // after multiplying, and the cast truncates: ItemBuildTime 60, Count 2 and a run
+                // discount of 4.5 give (int)(120 - 4.5) = 115.
+                int undiscountedTime = this.ItemBuildTime * Count;
+                return (int)(undiscountedTime - GetRunDiscount(GetUnitBuildBuffs(), Count));
+            }
+        }
+
+		/// <summary>
+		/// Seconds until all Count items are done.
+		/// </summary>
 		public float JobRemainingBuildTime
 		{
 			get
@@ -84,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the first item after StartTime is done. It stays at zero from then on; use
+		/// CurrentItemRemainingBuildTime to follow the later items of the job.
+		/// </summary>
 		public float ItemRemainingBuildTime
 		{
 			get
@@ -92,6 +102,55 @@
 			}
 		}
         
+        /// <summary>
+        /// How many of the Count items are finished by now, counted from StartTime. An active buff
+        /// is assumed to last until the end of the run, so the number can drop again if a buff
+        /// expires earlier than that.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                if (mStartTime == DateTime.MaxValue)
+                {
+                    return 0;
+                }
+
+                // The clock and the buffs are read once, so that every item is judged against the
+                // same moment.
+                float elapsed = CurrentTime;
+                List<BuffBuildingManager.BuffData> buffs = GetUnitBuildBuffs();
+
+                int completed = 0;
+                while (completed < mCount && GetRemainingTime(completed + 1, elapsed, buffs) <= 0f)
+                {
+                    completed++;
+                }
+
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the item now in progress is done, or zero when every item is finished. A
+        /// job that has not started reports the full time of its first item.
+        /// </summary>
+        public float CurrentItemRemainingBuildTime
+        {
+            get
+            {
+                int completed = CompletedCount;
+                if (completed >= mCount)
+                {
+                    return 0f;
+                }
+
+                // The finished items are part of the run, so the time left for one more than those
+                // is the time left for the current item.
+                return GetRemainingTime(completed + 1);
+            }
+        }
+
         public bool Valid
         {
             // False for a job whose Decode rejected its input, since the template then stays null
@@ -120,26 +179,46 @@
             mBuildingID = buildingId;
         }
 
+        /// <summary>
+        /// Seconds until the first numUnits items of the job are done, never below zero.
+        /// </summary>
         public float GetRemainingTime(int numUnits)
         {
-            // Example: ItemBuildTime 60 and numUnits 3 give 180; 50 seconds elapsed leave 130; a
-            // discount of 10 per unit removes 30, giving 100. The result is clamped at zero.
+            return GetRemainingTime(numUnits, CurrentTime, GetUnitBuildBuffs());
+        }
+
+        private float GetRemainingTime(int numUnits, float elapsed, List<BuffBuildingManager.BuffData> buffs)
+        {
+            // Example: ItemBuildTime 60 and numUnits 3 give 180; 50 seconds elapsed leave 130; an
+            // expired 0.1 buff that ran for the first 30 seconds removes 3, giving 127. The result
+            // is clamped at zero.
             int totalBuildTime = ItemBuildTime * numUnits;
-            float currentTime = CurrentTime;
-            float remainingWithoutDiscount = totalBuildTime - currentTime;
-            return Mathf.Max(remainingWithoutDiscount - (GetTimeDiscount()* numUnits), 0f);
-        }
-
-
+            float remainingWithoutDiscount = totalBuildTime - elapsed;
+            return Mathf.Max(remainingWithoutDiscount - GetRunDiscount(buffs, numUnits), 0f);
+        }
+
+
+        /// <summary>
+        /// Discount in seconds for the first item alone. Later items can overlap the buffs
+        /// differently, so this must not be multiplied to get the discount of several items.
+        /// </summary>
         public float GetTimeDiscount()
         {
-            float timeDiscount = 0;
+            return GetRunDiscount(GetUnitBuildBuffs(), 1);
+        }
+
+        /// <summary>
+        /// Collects the buffs of the owning building that shorten this job.
+        /// </summary>
+        private List<BuffBuildingManager.BuffData> GetUnitBuildBuffs()
+        {
+            List<BuffBuildingManager.BuffData> unitBuildBuffs = new List<BuffBuildingManager.BuffData>();
 
             Realm realm = PlayerDataManager.Instance.GetActiveRealm();
             BuildingInstance building = realm.BuildingManager.FindBuilding(mBuildingID);
 
             // The building is looked up by id in the active realm on every call; a missing
-            // building or an unstarted job yields no discount.
+            // building or an unstarted job yields no buffs, and so no discount.
             if (building != null && mStartTime != DateTime.MaxValue)
             {
                 ELNERO_List<BuffBuildingManager.BuffData> buffs = realm.BuffBuildingManager.GetBuffsForBuilding(building);
@@ -150,34 +229,65 @@
                     // qualifying buff adds its own overlap-based discount.
                     if(building.template.HasAnyTag(new string[] { "barracks", "bastion" }) && buffs[i].BuffType == BuffBuildingType.UNIT_BUILD)
                     {
-                        timeDiscount += GetTimeDiscount(buffs[i]);
+                        unitBuildBuffs.Add(buffs[i]);
                     }
                 }
             }
 
-            return timeDiscount;
-        }
-
+            return unitBuildBuffs;
+        }
+
+        /// <summary>
+        /// Total discount in seconds that the given buffs grant to the first numUnits items.
+        /// </summary>
+        private float GetRunDiscount(List<BuffBuildingManager.BuffData> buffs, int numUnits)
+        {
+            float runDiscount = 0f;
+
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                runDiscount += GetRunDiscount(buffs[i], numUnits);
+            }
+
+            return runDiscount;
+        }
+
+        /// <summary>
+        /// Discount in seconds that one buff grants to the first item alone.
+        /// </summary>
         public float GetTimeDiscount(BuffBuildingManager.BuffData buff)
         {
+            return GetRunDiscount(buff, 1);
+        }
+
+        /// <summary>
+        /// Total discount in seconds that one buff grants to the first numUnits items, built one
+        /// after another from the start of the job.
+        /// </summary>
+        private float GetRunDiscount(BuffBuildingManager.BuffData buff, int numUnits)
+        {
             if (buff.BuffType != BuffBuildingType.UNIT_BUILD)
             {
                 return 0f;
             }
 
-            // If we havent started building yet, take the buff amount times the current build time.
+            int runBuildTime = mBuildTime * numUnits;
+
+            // If we havent started building yet, take the buff amount times the build time of the run.
             if (mStartTime == DateTime.MaxValue)
             {
-                return buff.BuffAmount * mBuildTime;
-            }
-
-            // Calculate the end time of the build.
-            DateTime buildJobEndTime = mStartTime.AddSeconds(mBuildTime);
+                return buff.BuffAmount * runBuildTime;
+            }
+
+            // Calculate the end time of the run, before any discount.
+            DateTime buildJobEndTime = mStartTime.AddSeconds(runBuildTime);
             // Check if the barracks started producing before the Buff.
 			DateTime startTime = mStartTime > buff.BuildingStartTime ? mStartTime : buff.BuildingStartTime;
-			// The window covers one item's build time from the job start, moved later to the
-			// buff's start if needed. Example: job starts at 0 with mBuildTime 100, and an expired
-			// buff ran from 40 to 70, so the overlap is 30 seconds.
+			// The window covers the build time of numUnits items from the job start, its beginning
+			// moved later to the buff's start if needed. Example: job starts at 0 with mBuildTime
+			// 100 and numUnits 3, so the run ends at 300. An expired buff that ran from 40 to 70
+			// overlaps it for 30 seconds; one that started at 150 and is still active overlaps it
+			// for 150 seconds, although it missed the first item.
 			DateTime endTime;
             // Check if the buff is expired, if so, the overlap ends at whichever comes first.
 			if (buff.IsExpired())
@@ -197,8 +307,9 @@
 				overlap = TimeSpan.Zero;
 			}
 
-            // With that 30-second overlap and a BuffAmount of 0.1 the discount is 3 seconds; a
-            // buff that ended before the job started gives zero.
+            // With that 30-second overlap and a BuffAmount of 0.1 the discount is 3 seconds for
+            // the three items together, not for each of them; a buff that ended before the job
+            // started gives zero.
             float bonusAmount = buff.BuffAmount * (float)overlap.TotalSeconds;
             return bonusAmount;
         }
@@ -293,8 +404,8 @@
 		protected int mBuildTime;
         protected string mBuildingID;
         /// <summary>
-        /// DateTime.MaxValue means not started; CurrentTime, GetTimeDiscount and Encode all test
-        /// for it.
+        /// DateTime.MaxValue means not started; CurrentTime, CompletedCount, GetUnitBuildBuffs,
+        /// GetRunDiscount and Encode all test for it.
         /// </summary>
         protected DateTime mStartTime = DateTime.MaxValue;
 	}
